The tooltip behavior spells out several of its rules twice. The test for whether a tip has a help URL name is written in full on both attach and detach, the shared initial show delay is applied by the same statement in two places, and the constructor works out the assembly name separately for the check and for the lookup. If one copy changes without the other, hover handlers could stay subscribed or delays could drift apart. Each rule should be stated once, with no change in behavior for elements, tips or existing callers.

Three small pieces of knowledge in this class are each written twice. The constructor reads key.Assembly.FullName once to ask ToolTipHelper.Containers whether it has an entry and again to index into it. OnAttached and OnDetaching both carry the full test that ToolTip is non-null and its HelpUrlName is not blank. The statement that pushes ToolTipHelper.Default.InitialShowDelay onto the associated object appears in OnAttached and again in the handler for the delay change. None of this is wrong today, because the copies agree.

The help URL test matters most. OnAttached uses it to decide whether to subscribe the MouseEnter and MouseLeave handlers, and OnDetaching uses it to decide whether to remove them. The comment in OnDetaching even says that it repeats the OnAttached condition, so correctness rests on two expressions staying identical by hand. If someone tightened the attach side only, detach would merely do needless removals; if someone tightened the detach side only, handlers would stay on an element the behavior has already left. A private property, HasHelpUrl, next to ToolTip gives that decision a name and a single definition, and both overrides read it.

I could instead drop the condition from OnDetaching altogether, since removing a handler that was never added does nothing in WPF. That is shorter, but it throws away the symmetry the existing comment deliberately describes, and a reader would have to know that rule to trust the code. A boolean field set on attach would also work, yet it adds state that has to be kept in step. A computed property adds no state and reads the tip at the same moments as the present code. It also keeps the present limitation: if a tip's HelpUrlName could change while attached, detach would follow the new value, exactly as it does now.

For the delay, I want one private method, UpdateInitialShowDelay, called from OnAttached and from the change handler. Calling the handler itself from OnAttached with dummy arguments would avoid the new method, but it disguises an ordinary update as an event. The method keeps the call on ToolTipService with the same two arguments, and OnAttached still sets the show duration of 60000 first, so the order of the two settings does not move.

In the constructor I take the name once with key.Assembly?.FullName and test that local for null before asking for the container. This turns the early return into one positive condition around the assignment. TryGetValue would fold the check and the lookup together, but that depends on the declared type of Containers, which I would have to check first, so I keep ContainsKey and the indexer. A null key still fails on the first member access, as it does today.

Two inputs show the equivalence. With a key whose assembly is null, the present condition is true at its first half and the constructor returns with ToolTip null; under the new lines the local is null, the block is skipped and ToolTip is null as well. With a found tip whose HelpUrlName is two spaces, the present test evaluates to true && !true, which is false, so no hover handlers are added or removed; HasHelpUrl gives the same false to both overrides. With a HelpUrlName of "charts" it is true in both, so the pair is subscribed and later removed.

Callers should notice nothing. The tooltip code elsewhere constructs the behavior from a key and recognises an existing one by its exact type, so the public constructor, the class and the ToolTip property all keep their shape. Everything new is private. The one comment that needs rewording is the one in OnDetaching, because the condition is no longer repeated there, only shared.

A test should pin the behavior rather than the structure. Useful cases are a key without an assembly, an assembly with no registered container, a tip with a blank help URL name, and a tip with a real one that is attached and then detached, checking that hovering afterwards has no effect. One more should change the shared delay while attached and confirm that the element receives the new value.

@@ -28,18 +28,23 @@
         /// </summary>
         public ToolTipBehavior(ComponentResourceKey key)
         {
-            if (key.Assembly == null || !ToolTipHelper.Containers.ContainsKey(key.Assembly.FullName))
+            string assemblyName = key.Assembly?.FullName;
+            if (assemblyName != null && ToolTipHelper.Containers.ContainsKey(assemblyName))
             {
-                return;
+                ToolTip = ToolTipHelper.Containers[assemblyName].Tips.FirstOrDefault(
+                        t => t.Name.Equals(key.ResourceId));
             }
-
-            ToolTip = ToolTipHelper.Containers[key.Assembly.FullName].Tips.FirstOrDefault(
-                    t => t.Name.Equals(key.ResourceId));
         }
 
         #region Tooltip item property(s)
 
         public ToolTip ToolTip { get; }
+
+        /// <summary>
+        /// True when a tip was found and it has a help URL name. Decides whether the mouse handlers
+        /// are added on attach and removed on detach.
+        /// </summary>
+        private bool HasHelpUrl => ToolTip != null && !string.IsNullOrWhiteSpace(ToolTip.HelpUrlName);
 
         #endregion
 
@@ -78,7 +83,7 @@
 
         private void ToolTipHelper_InitialShowDelayChanged(object sender, EventArgs e)
         {
-            ToolTipService.SetInitialShowDelay(AssociatedObject, ToolTipHelper.Default.InitialShowDelay);
+            UpdateInitialShowDelay();
         }
 
         private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
@@ -102,7 +107,7 @@
             base.OnAttached();
             // Null when no tip was found, which leaves the element without a tooltip.
             AssociatedObject.ToolTip = View;
-            if (ToolTip != null && !string.IsNullOrWhiteSpace(ToolTip.HelpUrlName))
+            if (HasHelpUrl)
             {
                 AssociatedObject.MouseEnter += AssociatedObject_MouseEnter;
                 AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
@@ -111,19 +116,28 @@
             // The value 32767 is supposed to be infinity but it is not infinity.
             // The values must be: 0 <= InitialShowDelay and InitialShowDelay <= AutoPopDelay <= 60000
             ToolTipService.SetShowDuration(AssociatedObject, 60000);
-            ToolTipService.SetInitialShowDelay(AssociatedObject, ToolTipHelper.Default.InitialShowDelay);
+            UpdateInitialShowDelay();
 
             // The shared helper is a long-lived singleton, so this subscription keeps the behavior
             // alive until OnDetaching removes it.
             ToolTipHelper.Default.InitialShowDelayChanged += ToolTipHelper_InitialShowDelayChanged;
         }
 
+        /// <summary>
+        /// Applies the shared initial show delay to the element, on attach and whenever the shared
+        /// value changes.
+        /// </summary>
+        private void UpdateInitialShowDelay()
+        {
+            ToolTipService.SetInitialShowDelay(AssociatedObject, ToolTipHelper.Default.InitialShowDelay);
+        }
+
         protected override void OnDetaching()
         {
             ToolTipHelper.Default.InitialShowDelayChanged -= ToolTipHelper_InitialShowDelayChanged;
-            // Repeats the OnAttached condition so that only handlers that were actually added are
-            // removed.
-            if (ToolTip != null && !string.IsNullOrWhiteSpace(ToolTip.HelpUrlName))
+            // Shares its condition with OnAttached so that only handlers that were actually added
+            // are removed.
+            if (HasHelpUrl)
             {
                 AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
                 AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
